Two dialogs that are open at once under the same tag cannot both be answered. The second open overwrites the first one's callback, so the first opener never hears back, and whichever dialog closes first is credited to the second opener. Tags are picked independently by the app and the page, so an overlap is easy to hit.

Please support several open dialogs sharing a tag: each callback should run once, with its own button label and the tag its opener passed. AlertDismissedEvent should keep reporting that tag too. A dialog whose tag is free should behave exactly as today.

Today the pending state is a dictionary from tag to delegate, and both OpenDialog and OpenYesNoDialog write to it with a plain indexer assignment. The comment in OpenDialog admits the consequence: a second dialog opened under a tag that is still pending replaces the first callback, and only the second one ever runs. Nothing tells the first opener that it has been dropped.

The loss is worse than one missing call. A dismissal carries only a tag and a label, and OnAlertDismissed consumes whatever entry is stored under that tag. If the first dialog is the one that closes first, its label goes to the second opener's callback. When the second dialog closes, the lookup finds nothing and only AlertDismissedEvent is raised. So one party gets no answer and the other may get somebody else's.

This does not take careless callers. The class serves both the app and the page, and the two choose tags without knowing of each other. I know that ChannelSequenceBehaviour opens its error dialog with the fixed tag 123, so a page dialog that happens to use 123, or a second error before the first is closed, is enough. For a page dialog the lost callback is NotifyPage, which means the page probably keeps waiting for a response that never comes.

A concrete case: the app opens tag 123 with callback A and a button "Close", then the page opens tag 123 with callback B and a button "OK". Under the present lines the entry for 123 is A, then B. The user presses "OK" on the page's dialog, B runs with 123 and "OK", and the entry goes. The user then presses "Close" and A never runs. Had "Close" been pressed first, B would have received 123 and "Close", a label the page never offered.

The obvious small fix is a list of callbacks per tag, but it does not solve the problem. With two dialogs under 123, a dismissal for 123 still does not say which one closed, so I would have to guess first-in or last-in order. Holding the second dialog back until the first closes would remove the ambiguity, but it delays something that appears at once today, and a dismissal that never arrives would then block every later dialog with that tag. I prefer to make the dialogs distinguishable to the device.

So I separate the tag the opener passes from the tag the device sees. Normally they are equal. Only when the opener's tag is already pending does the new dialog get a spare device tag, searched downwards from int.MaxValue until an unused key is found. The pending entry, keyed by device tag, remembers the opener's tag along with the callback, and OnAlertDismissed translates back before calling anyone. In the example, A sits under 123 and B under 2147483647. "Close" arrives for 123 and runs A with 123; "OK" arrives for 2147483647 and runs B with 123, in whichever order the user presses them.

Starting at the top of the positive range keeps spare tags far from small hand-picked ones, and avoids negative numbers, which I would rather not push through a native bridge without a reason. Correctness does not depend on nobody using those values, though. If an opener passes 2147483647 while a spare holds it, the same search gives that dialog 2147483646, and its callback is still told 2147483647. Every key is checked against the pending dictionary, so no entry can be overwritten.

AlertDismissedEvent needs the same translation. Its subscribers know only the tags that openers use, so raising it with 2147483647 would leak an internal number. I start from the reported tag and replace it with the opener's tag when an entry is found. A dismissal with no entry therefore still raises the event with the tag it came with, as now.

The entry is still removed before its callback runs, and that order matters as much as before. A callback for 123 that opens 123 again finds the key free and gets the plain tag, even if another dialog from the same opener tag is still waiting under a spare one. The callback keeps its signature and both public open methods keep theirs, so existing callers need no change.

One cost is worth stating. If the device never reports a dismissal, the old entry stays, where today the next open with that tag would overwrite it. The next dialog then goes out under a spare tag and still gets its answer, so the effect is a small leftover entry and not a lost callback. I also assume the device bridge passes any int through unchanged and shows dialogs with different tags independently; that still has to be checked on the device side. The comments that describe one callback per tag become false and must be rewritten with the code.

A test should open two dialogs with the same tag and different callbacks, dismiss them in both orders using the tags that reached the device bridge, and assert that each callback runs exactly once with the opener's tag and its own label. It should also check that AlertDismissedEvent reports the opener's tag both times, that a lone dialog reaches the device with its tag untouched, and that reopening the tag from inside a callback works. A mix of a plain alert and a yes/no dialog under one tag is worth including, since both share the pending dictionary.

@@ -2,8 +2,9 @@
  * Created on the first SharedInstance or InitSharedInstance call. Construction makes a hidden
  * GameObject with a SystemDialogBehaviour, hands it to the dialog bridge as its receiver, and
  * subscribes to the page controller's dialog requests; that subscription also creates the
- * controller's instance. Each open stores its callback under the dialog's tag. When the receiver
- * reports a dismissal, OnAlertDismissed looks up and consumes that tag's callback.
+ * controller's instance. Each open stores its callback under the tag the device is given, which is
+ * the opener's own tag unless a dialog with that tag is still open. When the receiver reports a
+ * dismissal, OnAlertDismissed looks up and consumes that entry and answers with the opener's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The app's and the page's system dialogs, over the device's dialog bridge (SystemDialogBridgeManager):
 	/// each dialog's callback gets the tag and the label of the button that closed it, and the page's dialogs
-	/// are answered to the page (NotifySystemAlertResponse).
+	/// are answered to the page (NotifySystemAlertResponse). Several open dialogs may share a tag; each
+	/// callback still gets the label of its own dialog.
 	/// </summary>
 	public class ARPAlertBridgeManager : IARPAlertBridge
 	{
@@ -38,7 +40,26 @@
 			}
 		}
 
-		private readonly Dictionary<int, ARPAlertDismissedDelegate> callbacks = new Dictionary<int, ARPAlertDismissedDelegate>();
+		/// <summary>
+		/// A dialog that is still open: the tag its opener passed and the callback to run when it closes.
+		/// </summary>
+		private sealed class PendingDialog
+		{
+			public readonly int CallerTag;
+			public readonly ARPAlertDismissedDelegate Callback;
+
+			public PendingDialog(int callerTag, ARPAlertDismissedDelegate callback)
+			{
+				CallerTag = callerTag;
+				Callback = callback;
+			}
+		}
+
+		// Spare device tags are searched from here downwards, far from the small tags openers pick.
+		private const int FirstSpareTag = int.MaxValue;
+
+		// Keyed by the tag the device was given, which differs from CallerTag for a spare tag.
+		private readonly Dictionary<int, PendingDialog> pendingDialogs = new Dictionary<int, PendingDialog>();
 
 		private ARPAlertBridgeManager()
 		{
@@ -59,16 +80,14 @@
 
 		public void OpenDialog(int tag, string title, string msg, string cancelButtonTitle, ARPAlertDismissedDelegate callback)
 		{
-			// One pending callback per tag: a second dialog opened with the same tag before the
-			// first closes replaces the first callback, so only the second callback runs.
-			callbacks[tag] = callback;
-			SystemDialogBridgeManager.SharedInstance.OpenDialog(tag, title, msg, cancelButtonTitle);
+			int deviceTag = AddPendingDialog(tag, callback);
+			SystemDialogBridgeManager.SharedInstance.OpenDialog(deviceTag, title, msg, cancelButtonTitle);
 		}
 
 		public void OpenYesNoDialog(int tag, string title, string msg, string cancelButtonTitle, string confirmButtonTitle, ARPAlertDismissedDelegate callback)
 		{
-			callbacks[tag] = callback;
-			SystemDialogBridgeManager.SharedInstance.OpenChoiceDialog(tag, title, msg, cancelButtonTitle, confirmButtonTitle);
+			int deviceTag = AddPendingDialog(tag, callback);
+			SystemDialogBridgeManager.SharedInstance.OpenChoiceDialog(deviceTag, title, msg, cancelButtonTitle, confirmButtonTitle);
 		}
 
 		private void OnSystemAlertRequestEvent(string title, string msg, string cancelButtonTitle, int tag)
@@ -88,21 +107,41 @@
 			ARPCoherentControllerManager.SharedInstance.NotifySystemAlertResponse(tag, dismissMessage);
 		}
 
-		private void OnAlertDismissed(int tag, string dismissMessage)
+		/// <summary>
+		/// Stores the callback of a dialog about to open and returns the tag to give the device: the
+		/// opener's tag, or a spare one while another dialog is open under that tag.
+		/// </summary>
+		private int AddPendingDialog(int callerTag, ARPAlertDismissedDelegate callback)
 		{
-			ARPAlertDismissedDelegate callback;
-			if (callbacks.TryGetValue(tag, out callback))
+			int deviceTag = callerTag;
+			int spareTag = FirstSpareTag;
+			while (pendingDialogs.ContainsKey(deviceTag))
+			{
+				deviceTag = spareTag--;
+			}
+
+			pendingDialogs.Add(deviceTag, new PendingDialog(callerTag, callback));
+			return deviceTag;
+		}
+
+		private void OnAlertDismissed(int deviceTag, string dismissMessage)
+		{
+			int callerTag = deviceTag;
+			PendingDialog dialog;
+			if (pendingDialogs.TryGetValue(deviceTag, out dialog))
 			{
 				// The entry is removed before the call, so each callback runs once, and a callback
 				// that reopens the same tag keeps its new entry.
-				callbacks.Remove(tag);
-				callback(tag, dismissMessage);
+				pendingDialogs.Remove(deviceTag);
+				callerTag = dialog.CallerTag;
+				dialog.Callback(callerTag, dismissMessage);
 			}
 
-			// Raised for every dismissal, including tags that have no callback.
+			// Raised for every dismissal, including tags that have no callback. Subscribers get the
+			// opener's tag, never a spare one.
 			if (AlertDismissedEvent != null)
 			{
-				AlertDismissedEvent(tag, dismissMessage);
+				AlertDismissedEvent(callerTag, dismissMessage);
 			}
 		}
 	}
